When a recipe needs several units of one ingredient and the source is short, CraftingRecipeCondition adds the same failure detail once per missing unit. Missing three ore gives three identical lines, and none says how many are held or needed. Players should get one detail per missing ingredient, in the order the recipe first lists them. If more than one unit is needed, the item name should be followed by held and required amounts, such as "(2/5)"; single-unit ingredients keep today's text. Which stacks are used must not change, though RequiredItems may now group reservations by ingredient.

The condition treats Items as a flat list of units. IsFulfilledBy walks it entry by entry, CheckItem tries to reserve one unit for that entry, and every entry that cannot be covered goes straight to AddFailedCondition. Nothing in that loop knows that five entries with the same id are really one ingredient needed five times, so the failure text cannot know it either.

Take Items holding id 7 five times, with one provider that owns a single stack of quantity 2. Today the first two entries reserve a unit each, because the stack is skipped only once its Amount reaches 2. The third, fourth and fifth entries find nothing, and each calls AddFailedCondition with 7. That produces three identical messages built from the same templateName. The player has to count lines to learn the shortfall, and still cannot tell that the recipe wants five.

What I want for that input is one message whose name part reads like "Iron Ore (2/5)". To produce it, the code has to know two numbers when it reports: how many units the recipe asks for and how many could be reserved. Both belong to the template, not to the entry, so the natural step is to group the entries first and let the rest of the evaluation work on those groups.

A smaller option would be to keep the loop per entry and collect the failures in a table, emitting the messages afterwards. That removes the duplicates, but it leaves the reservation code scanning every slot again for each unit, and it needs a second count of the list just to obtain the required number. Grouping up front gives both numbers directly, and the reservation step can then take several units from a stack at once.

I considered letting Items itself become pairs of id and amount, but that is a public settable property that recipes are probably loaded into, so its shape has to stay. A repeated id remains the way to ask for more units, and its comment should say so without describing how reservation happens. The grouping is private and is rebuilt on each evaluation, since the list can be replaced or altered between calls.

For the groups I use a small private class with the id, the required count and the reserved count, held in a list. A dictionary keyed by id would be shorter to look up, but its enumeration order is not something to promise, and the messages should follow the recipe. Recipes are probably short, so a linear Find per entry while grouping costs little.

CheckItem keeps its role and its boolean result. It still tries providers in list order, but instead of asking each for one unit it asks for whatever is still open and adds what comes back to Reserved. With a requirement of five, a first provider holding two and a second holding ten, the first gives two and the second is asked for three. Today the entries arrive at the same split: the first provider answers until its stack is exhausted, and later entries fall through to the second.

The choice of stack must not move. The present scan picks the matching stack with the smallest quantity that still has an unreserved unit, and a chosen stack stays the smallest candidate until it is used up. So draining it as far as needed and then scanning again gives the same amounts per stack as going unit by unit. I keep the scan and its exhaustion test, and have it return the stack together with its quantity.

Quantities are compared as floats, so I avoid rounding them. A stack of 1.5 yields two units today, because Amount 1 is still below 1.5. Counting units up while the count is below the quantity gives two as well. A stack with quantity 0 currently yields one unit, since the exhaustion test applies only to stacks already in mUsedItems. Starting the count at one keeps that too; whether such a stack should count at all is a separate question that I leave alone.

The outer loop has to end. Each pass either reaches the requested amount, finds no stack, or takes everything the chosen stack can give. In the last case the recorded Amount is no longer below the quantity, so the next scan skips it. Since a template is handled once per evaluation, a stack is never visited again after a partial take, and the old branch that incremented an existing reservation has no work left. A plain Add into mUsedItems is enough, with the provider still recorded as Owner.

There is one visible side effect on success. With Items 7, 8, 7 and two stacks of id 7 holding one unit each, the table is filled today with the first stack of 7, then the one for 8, then the second stack of 7. After grouping it is both stacks of 7 and then 8. Owners and amounts are identical, but RequiredItems receives them in a different sequence. I expect consumers to treat it as a set, though that still has to be checked.

For the text I keep the existing localization key and its single argument, and append the numbers to the name before it is passed in. A new key would need entries in the translation data, which probably live elsewhere, and passing extra arguments to the current one would do nothing unless every translation used them. Digits in parentheses read the same in any language. When only one unit is required the suffix would just say "(0/1)", so I leave the name bare and today's message stays as it is. An unknown template id still fails silently.

The held number is what could be reserved from the providers in play, not everything the player owns. With OnlyUseSourceInventory set, only the source's own slots count, which is right, because units elsewhere could not be used for that recipe. A source without a SlotsComponent leaves the provider list empty, so every requirement reports zero held.

A test should pin down the five-unit case with two in stock: one detail, with the name followed by "(2/5)", and nothing appended to RequiredItems. A second should list a missing single-unit ingredient and expect the text without numbers. A third should use stacks of 5, 2 and 2 with a requirement of three and expect amounts of 2 and 1 on the two small stacks, with the 5 untouched. Interleaved ids with both ingredients short should give two details, in order of first appearance.

@@ -2,10 +2,11 @@
  * Checks whether the source can supply every item template listed in Items, one unit per list
  * entry. Units come either from the source's own slots or from the inventories returned by
  * GetMercenaryAndGlobalStashInventories. Each evaluation clears the mUsedItems reservation table,
- * then for every entry searches the providers in order and reserves one unit from the matching
- * item entity with the smallest quantity that still has unreserved units. An entry that cannot be
- * covered adds a translated failure detail to the activity parameters. The reservations are
- * appended to the source workspace's RequiredItems only when every entry is covered.
+ * groups the entries by template and searches the providers in order for each template, using up
+ * the matching item entities from the smallest quantity to the largest. A template that cannot be
+ * covered in full adds one translated failure detail to the activity parameters, with the held and
+ * required amounts if more than one unit is needed. The reservations are appended to the source
+ * workspace's RequiredItems only when every template is covered.
  */
 using RENSAREN.Core.Compatibility.Logging;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class CraftingRecipeCondition : ASourceCondition, IBaseCondition
     {
         /// <summary>
-        /// Template ids; a repeated id requires one more unit, since each entry reserves exactly
-        /// one.
+        /// Template ids; each entry stands for one unit, so a repeated id requires one more unit
+        /// of the same template.
         /// </summary>
         public List<int> Items { get; set; } = new List<int>();
         public bool OnlyUseSourceInventory { get; set; }
@@ -36,6 +37,16 @@
         /// </summary>
         readonly Dictionary<Entity, AllocatedItem> mUsedItems = new Dictionary<Entity, AllocatedItem>();
 
+        /// <summary>
+        /// All units of one template that the recipe asks for, and how many of them are reserved.
+        /// </summary>
+        class ItemRequirement
+        {
+            public int Item;
+            public int Required;
+            public int Reserved;
+        }
+
         [UsedImplicitly]
         public CraftingRecipeCondition() { }
 
@@ -47,7 +58,7 @@
             if (OnlyUseSourceInventory)
             {
                 // Only the source's own SlotsComponent is used; a source without one leaves the
-                // list empty, and every entry then fails.
+                // list empty, and every requirement then fails.
                 itemProviders = new List<KeyValuePair<Entity, SlotsComponent>>();
                 SlotsComponent minionInventory = context.Source.GetComponent<SlotsComponent>();
 
@@ -62,13 +73,13 @@
             }
 
             bool allFulfilled = true;
-            // Every entry is checked even after a failure, so each missing item gets its own
-            // failure detail.
-            foreach (int item in Items)
-            { 
-                if (!CheckItem(item, itemProviders))
-                {
-                    AddFailedCondition(item, context);
+            // Every template is checked even after a failure, so each missing ingredient gets
+            // exactly one failure detail.
+            foreach (ItemRequirement requirement in GetRequirements())
+            {
+                if (!CheckItem(requirement, itemProviders))
+                {
+                    AddFailedCondition(requirement, context);
                     allFulfilled = false;
                 }
             }
@@ -86,13 +97,15 @@
         }
 
         /// <summary>
-        /// Providers are tried in list order, and the first one that can reserve a unit wins.
-        /// </summary>
-        bool CheckItem(int item, List<KeyValuePair<Entity, SlotsComponent>> itemProviders)
+        /// Providers are tried in list order; a later one only supplies the units that the earlier
+        /// ones left open.
+        /// </summary>
+        bool CheckItem(ItemRequirement requirement, List<KeyValuePair<Entity, SlotsComponent>> itemProviders)
         {
             foreach (var itemProvider in itemProviders)
             {
-                if (AllocateItem(itemProvider, item))
+                requirement.Reserved += AllocateItems(itemProvider, requirement.Item, requirement.Required - requirement.Reserved);
+                if (requirement.Reserved >= requirement.Required)
                 {
                     return true;
                 }
@@ -100,29 +113,53 @@
             return false;
         }
 
-        void AddFailedCondition(int item, ActivityParameters context)
+        /// <summary>
+        /// Groups Items by template id, in the order in which the ids first appear.
+        /// </summary>
+        List<ItemRequirement> GetRequirements()
+        {
+            var requirements = new List<ItemRequirement>();
+            foreach (int item in Items)
+            {
+                ItemRequirement requirement = requirements.Find(r => r.Item == item);
+                if (requirement == null)
+                {
+                    requirement = new ItemRequirement { Item = item };
+                    requirements.Add(requirement);
+                }
+                requirement.Required++;
+            }
+            return requirements;
+        }
+
+        void AddFailedCondition(ItemRequirement requirement, ActivityParameters context)
         {
             EntityTemplate template;
             // An unknown template id fails without any detail message.
-            if (context.GameworldInstance.StaticData.GameData.EntityDefinitions.TryGetTemplate(item, out template))
+            if (context.GameworldInstance.StaticData.GameData.EntityDefinitions.TryGetTemplate(requirement.Item, out template))
             {
                 string templateName = LocalizationManager.Translate(template.GetComponent<NameComponent>().Name);
+                // Held against required units, for example "(2/5)"; a single unit needs no count.
+                if (requirement.Required > 1)
+                {
+                    templateName = string.Format("{0} ({1}/{2})", templateName, requirement.Reserved, requirement.Required);
+                }
                 string message = LocalizationManager.Translate("FailedConditions.CraftingReceiptCondition", templateName);
                 context.AddFailedConditionDetail(message);
             }
         }
 
         /// <summary>
-        /// Scans every slot of one provider for items whose template reference equals item, then
-        /// reserves one unit from the best candidate.
-        /// </summary>
-        bool AllocateItem(KeyValuePair<Entity, SlotsComponent> itemProvider, int item)
+        /// Scans every slot of one inventory for items whose template reference equals item, and
+        /// returns the smallest stack with spare units, or null if there is none.
+        /// </summary>
+        Entity FindSmallestStack(SlotsComponent inventory, int item, out float minimumValue)
         {
             Entity minimumEntityFromInventory = null;
 
             // Tracks the smallest quantity seen so far among the candidates.
-            float minimumValue = float.MaxValue;
-            foreach (KeyValuePair<int, Slot> slotPair in itemProvider.Value.Slots)
+            minimumValue = float.MaxValue;
+            foreach (KeyValuePair<int, Slot> slotPair in inventory.Slots)
             {
                 foreach (Entity itemFromInventory in slotPair.Value.Items)
                 {
@@ -154,32 +191,44 @@
                 }
             }
 
-            // No matching item with spare units in this provider.
-            if (minimumEntityFromInventory == null)
-            {
-                return false;
-            }
-
-            AllocatedItem entityInInventoryUsage;
-            if (mUsedItems.TryGetValue(minimumEntityFromInventory, out entityInInventoryUsage))
-            {
-                // A later entry for the same template can reserve a further unit from the same
-                // stack.
-                entityInInventoryUsage.Amount++;
-            }
-            else
-            {
+            return minimumEntityFromInventory;
+        }
+
+        /// <summary>
+        /// Reserves up to amount units of item from one provider, using up the smallest stack
+        /// before moving on to the next. Returns the number of units reserved.
+        /// </summary>
+        int AllocateItems(KeyValuePair<Entity, SlotsComponent> itemProvider, int item, int amount)
+        {
+            int reserved = 0;
+            while (reserved < amount)
+            {
+                float quantity;
+                Entity stack = FindSmallestStack(itemProvider.Value, item, out quantity);
+                // No matching item with spare units is left in this provider.
+                if (stack == null)
+                {
+                    break;
+                }
+
+                // A stack that was found always supplies at least one unit.
+                int units = 1;
+                while (units < amount - reserved && units < quantity)
+                {
+                    units++;
+                }
+
                 // The owner recorded is the provider entity, not the source, so stash items keep
                 // their own owner.
-                entityInInventoryUsage = new AllocatedItem
+                mUsedItems.Add(stack, new AllocatedItem
                 {
                     Owner = itemProvider.Key,
-                    Item = minimumEntityFromInventory,
-                    Amount = 1
-                };
-                mUsedItems.Add(minimumEntityFromInventory, entityInInventoryUsage);
-            }
-            return true;
+                    Item = stack,
+                    Amount = units
+                });
+                reserved += units;
+            }
+            return reserved;
         }
     }
 }
